When an employee picks a new profile photo, the profile screen and the signed-in user's cached picture switch to it before the server has stored anything. If the save fails, or ends without writing because the profile or its picture record is missing, the app keeps showing a photo that does not exist on the server, and in the missing-record cases it says nothing at all. The new photo should appear, on screen and in the cached user, only once it has been saved. Otherwise the previous photo stays, and a save that writes nothing should warn the user.

The screen commits to the new photo too early. In OnActivityResult each of the three paths, the camera and the two gallery decoders, calls imgLogo.SetImageBitmap(bitmap) right after resizing and only then starts SaveImage. SaveImage in turn writes ApplicationController.CurrentUser.Picture as soon as it has the Base64 string, ahead of the lookup, the Update and the Insert. So both places that hold the photo on the device change on the hope that the server call will work, and nothing in these lines puts them back when it does not.

There are three ways for the hope to fail. An awaited call can throw, which is probably caught and reported further down, but the report does not undo the display. The lookup by EmployeePicturePkId can return null, in which case the update is skipped and no message appears. And employeeInfo can be null, where the method returns at once. In that last case the cached picture is untouched, but the image view already shows the new photo. The last two are worse for the user, because the screen shows the new face and gives no hint that nothing was stored.

Take an employee whose stored photo is A and who picks B. With a record id present and Update throwing, the present lines leave imgLogo on B and CurrentUser.Picture holding B's string, while the server still has A. With the new lines neither is touched before Update returns, so both stay on A, matching the server. If Update succeeds, both move to B and the same success notification appears as today.

Now take the same pick when GetByPkId returns null. Today the outcome is B on screen, B in CurrentUser.Picture, no record written and no notification. Under the new lines A stays in both places and a warning says the picture was not saved. For a first photo, with no EmployeePicturePkId, a throwing Insert leaves the view and the cached value as they were instead of showing a photo that has no record.

I prefer to apply the photo after the save rather than keep the early preview and roll it back. A rollback needs the old drawable and the old cached string remembered, and it has to run from every failing exit, including the early return. Applying late needs one small helper, ApplySavedPicture, called from the two points where a write has completed. The price is that the new photo appears a moment later, but the loading overlay is already up during that time, so a brief wait on the old photo reads naturally.

The bitmap field can be reassigned by a later pick while a save is awaiting. Reading the field again after the await could therefore display an image other than the one just stored. I take a local reference, savedBitmap, at the point where the Base64 string is made, so the view and the cached string always come from the same image. The method already raises notifications after its awaits, so touching the image view there should be equally safe as far as the thread is concerned.

For the null lookup I considered falling through to the insert branch. I leave that out: a null answer may mean the record was removed, or something else on the server side, and creating a second record on a guess could do more harm than a warning. In the insert branch the new id is still stored straight after Insert returns, before the display changes, so the next save still goes to the update branch. One limit remains: if the server stores the photo but the reply is lost, the device shows the old one until the profile is loaded again. I also assume that Update and Insert signal failure by throwing, since their results are not read; that still has to be checked.

Tests should pin the state after each outcome: a successful update and a successful insert change both the view and CurrentUser.Picture; a throwing Update or Insert changes neither; a null lookup and a null employeeInfo change neither and raise the warning. MainActivity opens this screen through StartActivity with a null second argument, and that call is unaffected. The summary above SaveImage and the comment on the null lookup both describe the old behaviour, so they have to change as well.

@@ -103,7 +103,6 @@
                 if (requestCode == 0 && resultCode == Result.Ok && data.HasExtra("data"))
                 {
                     bitmap = ResizeBitmap((Bitmap)data.Extras.Get("data"));
-                    imgLogo.SetImageBitmap(bitmap);
                     if (bitmap != null)
                     {
                         SaveImage();
@@ -121,7 +120,6 @@
                         if (Build.VERSION.SdkInt < BuildVersionCodes.P)
                         {
                             bitmap = ResizeBitmap(MediaStore.Images.Media.GetBitmap(ContentResolver, data.Data));
-                            imgLogo.SetImageBitmap(bitmap);
                             if (bitmap != null)
                             {
                                 SaveImage();
@@ -131,7 +129,6 @@
                         {
                             ImageDecoder.Source source = ImageDecoder.CreateSource(ContentResolver, data.Data);
                             bitmap = ResizeBitmap(ImageDecoder.DecodeBitmap(source));
-                            imgLogo.SetImageBitmap(bitmap);
                             if (bitmap != null)
                             {
                                 SaveImage();
@@ -212,10 +209,20 @@
             }
         }
         /// <summary>
-        /// Saves the bitmap field as the employee's picture. CurrentUser.Picture receives the
-        /// Base64 string before any server call. Then either the existing EmployeePicture is loaded
-        /// by EmployeePicturePkId, given the new bytes and updated with status MODIFIED, or a new
-        /// record is inserted with a fresh PkId, the current user's PkId and status ADDED.
+        /// Shows a picture the server has accepted and caches it on CurrentUser. SaveImage calls
+        /// this only after Update or Insert has returned.
+        /// </summary>
+        private void ApplySavedPicture(Bitmap savedBitmap, string imageStr)
+        {
+            ApplicationController.CurrentUser.Picture = imageStr;
+            imgLogo.SetImageBitmap(savedBitmap);
+        }
+        /// <summary>
+        /// Saves the bitmap field as the employee's picture. Either the existing EmployeePicture is
+        /// loaded by EmployeePicturePkId, given the new bytes and updated with status MODIFIED, or
+        /// a new record is inserted with a fresh PkId, the current user's PkId and status ADDED.
+        /// The displayed image and CurrentUser.Picture change only after that call has returned, so
+        /// a save that fails leaves the previous photo in both.
         /// </summary>
         async void SaveImage()
         {
@@ -228,23 +235,31 @@
                     {
                         // Returning inside try still runs finally, so the loading overlay shown
                         // above is closed.
+                        this.ShowNotificationWarning("Зураг хадгалагдсангүй!", "Анхааруулга");
                         return;
                     }
                     EmployeePicture employeePicture = new EmployeePicture();
-                    string imageStr = bitmap.BitmapToBase64();
-                    ApplicationController.CurrentUser.Picture = imageStr;
+                    // The field may be replaced by another pick during the awaits below, so the
+                    // image being saved is kept in a local.
+                    Bitmap savedBitmap = bitmap;
+                    string imageStr = savedBitmap.BitmapToBase64();
                     if (employeeInfo.EmployeePicturePkId.HasValue)
                     {
                         var employee = await businessLogic.GetByPkId("EmployeePicture", employeeInfo.EmployeePicturePkId.Value);
-                        // If the lookup returns null, neither the update nor the success
-                        // notification happens.
+                        // If the lookup returns null, nothing is updated. The previous photo stays
+                        // and the user is warned.
                         if (employee != null)
                         {
                             employeePicture = employee as EmployeePicture;
                             employeePicture.Picture = Convert.FromBase64String(imageStr);
                             employeePicture.Status = EntityStatus.MODIFIED;
                             await businessLogic.Update("EmployeePicture", employeePicture);
+                            ApplySavedPicture(savedBitmap, imageStr);
                             this.ShowNotificationInfo("Зураг амжилттай солигдлоо", "Амжилттай.");
+                        }
+                        else
+                        {
+                            this.ShowNotificationWarning("Зураг хадгалагдсангүй!", "Анхааруулга");
                         }
                     }
                     else
@@ -260,6 +275,7 @@
                         // Storing the new id sends the next save down the update branch and makes
                         // ShowDialog offer the delete button.
                         employeeInfo.EmployeePicturePkId = employeePicture.PkId;
+                        ApplySavedPicture(savedBitmap, imageStr);
                         this.ShowNotificationInfo("Зураг амжилттай хадгалагдлаа", "Амжилттай.");
                     }
                 }
